In high render, the word display assumes every word is at most 20 lowercase letters. A longer word loses its extra letters, is drawn off-centre, and then throws an index error on the next fade, result or choice command. Uppercase letters, digits and punctuation land on cells outside the letter atlas. The handling for each command is also repeated several times over.

Rework the high-render word handling so that:
- a word of any length is laid out in full;
- uppercase letters look the same as lowercase;
- any other character shows as a blank;
- each command has one implementation.

In high render the component keeps a pool of letter planes in m_gObjPlaneArray. Start fills it with m_iMaxPlaneCount planes, currently 20. When the name changes or the tag is "Reset", the rebuild sets m_iWordLength to name.Length. It then walks the pool up to m_iMaxPlaneCount and lays out a letter for every index below m_iWordLength. Every other path uses m_iWordLength, not the pool size, as its loop bound. That covers the timer hide, the fade, the "SetTex" choice pass, the three result tags and ResetWordPlanePos.

The first defect is that mismatch. Take a 25-letter name with a step of 1. The rebuild stops at plane 19, so five letters never appear. The centring still uses a length of 25, so the first letter sits at x = -12 and the last visible one at 7. The word is visibly shifted left. As soon as a "1", "2" or "3" tag arrives, the result loop reaches m_gObjPlaneArray[20] and throws an IndexOutOfRangeException. The same happens when the timer runs out, and when "SetTex" is applied while mainCam.m_iCurChoiceIndex is above 20.

The second defect is the character mapping. It subtracts 97 from the character code and splits the result into 8 columns and 4 rows. Only 'a' to 'z' and the explicit space branch give sensible cells.
- 'A' gives -32. Since -32 % 8 is 0 and -32 / 8 is -4, the offset becomes (0, 1.75), which is outside the 0 to 1 range of the atlas.
- '-' gives -52, which yields (-0.5, 2.25).

What those planes show depends on the texture's wrap mode, and none of it is intended.

The third issue is the shape of the code. The perfect, good and miss handlers are the same loop with a different texture index. The position formula is written once in the rebuild and again in ResetWordPlanePos. The fade and the hide loops are written inline in the timer block. Making the length fix means touching every one of those copies, so I want one implementation per command before growing the pool.

For the length problem I considered clamping m_iWordLength to the pool size. That would stop the exception but still cut the word off, and a word that is cut off is as wrong as one drawn off-centre. A bigger fixed pool only moves the limit. I prefer growing the pool on demand, which keeps the 20 planes made in Start as the normal case. Before laying out a word, the rebuild asks for at least name.Length planes. If the pool is smaller, a new array is made, the old planes are copied across and the missing ones are created. m_iMaxPlaneCount is raised to match. Since the pool can now grow, the comments on m_gObjPlaneArray and m_iMaxPlaneCount have to say so. The pool never shrinks, which is fine for a word display.

Creating planes after Start has a catch. Start sets the root's localScale to m_fScale only after it has parented its planes. Assigning transform.parent keeps the world transform, so a plane parented later, under a root already scaled by m_fScale, would end up with a different local scale from the first twenty. To avoid that, every plane after the first copies the localScale and localRotation of plane 0 once it is parented. During Start this changes nothing, because all 20 planes are parented under the same root scale. Later it makes the new planes match the others. Plane creation moves into one helper that Start's loop and the growth path both call. That helper also keeps the 0.125 × 0.25 texture scale, now expressed through atlas constants.

For the character mapping, I lower-case the character with char.ToLowerInvariant and accept it only if it falls between 'a' and 'z'. Everything else, space included, goes to the space cell. The space branch today uses offset (0.5, 0). Under the layout formula that is column 4 and row 3, so cell 28. Expressing it as a cell index lets one formula cover letters and blanks alike, and the fixed offset follows from that formula. For cell 28, 28 % 8 = 4 gives x = 0.5, and 28 / 8 = 3 gives y = 3 × -0.25 + 0.75 = 0. Both values are exact in float, so spaces keep exactly the offset they have now. The 'k' example from the old comment still holds: cell 10 gives (0.25, 0.5), and now 'K' gives the same. 'A' now gives (0, 0.75), the cell for 'a', and '-' gives (0.5, 0), a blank.

The file already has m_iDefault, m_iChoice, m_iPerfact, m_iGood and m_iPoor, valued 0 to 4. Those are exactly the m_tex indices that the code uses as bare numbers. The rewrite uses them:
- the rebuild sets m_tex[m_iDefault];
- the choice pass sets m_tex[m_iChoice];
- the three result tags call one result routine with m_iPerfact, m_iGood and m_iPoor.

Texture selection does not change at all; the numbers just gain names.

The result routine must keep one quiet detail. The current loops set m_fVisibleTimer = 1.5f inside the per-letter loop. An empty word therefore never starts the timer, though the tag is still reset and ResetWordPlanePos still runs. I keep that by setting the timer only when m_iWordLength is above zero. The routine also resets the tag to m_szOriTag itself, as each copied handler did. The sequential if checks in UpdateHighRender stay in the same order.

The rebuild keeps its behaviour. Every pool plane is deactivated, and each letter gets the default texture, its offset, the default colour and its position with z = i. Each letter is then active unless m_bSub is set. That last step is the old pair of "active = true" followed by "if(m_bSub) active = false". The "transform.position = m_vOriPos" line and the tag and name reset stay where they are in UpdateHighRender. The rebuild computes positions from transform.position after that line has already run. The position formula becomes one function taking the letter index and a z value. The rebuild passes i and ResetWordPlanePos passes 0, so both keep their current numbers.

The fade and hide loops become two small routines over m_iWordLength. The fade subtracts 1 × delta from the alpha each frame and deactivates a plane once its alpha drops below 0, as now. The hide just deactivates each letter. The choice pass keeps its rule that indices below mainCam.m_iCurChoiceIndex switch texture and the rest are left alone. With the bodies gone, the int i and int iId locals at the top of UpdateHighRender are no longer used, so they go too.

Low render is left untouched. It draws through a TextMesh, which has no pool and no atlas, so neither defect applies there. Callers set m_gObjTextMesh, m_gObjPlane, m_tex, m_fGab and m_bMove before Start and rely on the defaults for the rest. None of those fields change in name, type or default, so lanes and words set up that way behave as before for any lowercase word of 20 letters or fewer.

A test should cover these cases:
- Set a 25-character name on a high-render plane, then set tag "1". There should be no exception, 25 active child planes, and the first and last letters at ±12 × step from the root.
- After that growth, the new planes' localScale should equal plane 0's.
- 'A' and 'a' should get the same mainTextureOffset, and a digit should get (0.5, 0).
- An empty name followed by a result tag should still leave m_fVisibleTimer at 0.

@@ -30,11 +30,21 @@
 	public Texture[] 			m_tex;
 	
 	/// <summary>
-	/// Letter pool for high render. It holds one child plane per character, up to m_iMaxPlaneCount.
+	/// Letter pool for high render. It holds one child plane per character and grows when a word
+	/// is longer than the planes made so far.
 	/// </summary>
 	private GameObject[] 		m_gObjPlaneArray;
 	
+	/// <summary>
+	/// Current size of the letter pool. Start makes this many planes, and longer words raise it.
+	/// </summary>
 	private int					m_iMaxPlaneCount;
+	
+	// Letter atlas : 8 columns × 4 rows, a..z in cells 0..25, space in cell 28..
+	private const int			m_iAtlasColumns = 8;
+	private const float			m_fCellWidth = 0.125f;
+	private const float			m_fCellHeight = 0.25f;
+	private const int			m_iSpaceCell = 28;
 	
 	/// <summary>
 	/// The tag and name work as commands written by other objects. Each handled command puts these
@@ -109,12 +119,7 @@
 		m_gObjPlaneArray = new GameObject[m_iMaxPlaneCount];	
 		for(int i = 0 ; i < m_iMaxPlaneCount ; i++)		
 		{
-			m_gObjPlaneArray[i] = Instantiate(m_gObjPlane) as GameObject;		
-			m_gObjPlaneArray[i].gameObject.active = false;
-			
-			// The 0.125 × 0.25 scale makes each plane show one cell of an 8 × 4 atlas.
-			m_gObjPlaneArray[i].renderer.material.SetTextureScale ("_MainTex", new Vector2(0.125f, 0.25f));
-			m_gObjPlaneArray[i].transform.parent = transform;
+			CreateLetterPlane(i);
 		}	
 		
 		// Local Scale 한번만 하자..
@@ -210,8 +215,6 @@
 		if(m_bLowRender == true)
 			return;
 			
-		int i;
-		int iId;
 		
 		// visible Timer 갱신..재우기..
 		if(m_fVisibleTimer > 0)
@@ -221,10 +224,7 @@
 			
 			if(m_fVisibleTimer < 0)
 			{					
-				for(i = 0 ; i < m_iWordLength ; i++)
-				{
-					m_gObjPlaneArray[i].gameObject.active = false;
-				}
+				HideWord();
 				m_fVisibleTimer = 0;
 			}
 			else 
@@ -236,15 +236,7 @@
 				// alpha at 1 per second. Each plane hides once its alpha drops below 0.
 				if(m_fVisibleTimer < 1)
 				{
-					for(i = 0 ; i < m_iWordLength ; i++)
-					{
-						m_gObjPlaneArray[i].renderer.material.color -= new Color(0, 0, 0, 1 * Time.deltaTime);
-						
-						if(m_gObjPlaneArray[i].renderer.material.color.a < 0)
-						{
-							m_gObjPlaneArray[i].gameObject.active = false;
-						}
-					}
+					FadeWord(Time.deltaTime);
 				}
 			}			
 		}
@@ -253,49 +245,8 @@
 		if(tag == "Reset" || name != m_szOriName)
 		{
 			transform.position = m_vOriPos;	
-			m_iWordLength = name.Length;
-			
 			// tag, name 초기화..
-			for(i = 0 ; i < m_iMaxPlaneCount ; i++)
-			{						
-				m_gObjPlaneArray[i].gameObject.active = false;
-						
-				if(i < m_iWordLength)
-				{	
-					if(name[i].ToString() != " ")
-					{
-						// Lowercase letters map to atlas cells by subtracting 97, the code of 'a'.
-						// For example, 'k' (107) gives cell 10, so x = (10 % 8) × 0.125 = 0.25 and
-						// y = 1 × -0.25 + 0.75 = 0.5.
-						iId = System.Convert.ToInt32(name[i]) - 97;
-						
-						m_vTexOffset.x = (iId % 8) * 0.125f;
-						m_vTexOffset.y = (iId / 8) * -0.25f + 0.75f;
-					}
-					else
-					{
-						// A space uses the fixed cell at offset (0.5, 0).
-						m_vTexOffset.x = 0.5f;
-						m_vTexOffset.y = 0.0f;
-					}
-						
-					m_gObjPlaneArray[i].renderer.material.mainTexture = m_tex[0];
-					m_gObjPlaneArray[i].renderer.material.mainTextureOffset = m_vTexOffset;
-					m_gObjPlaneArray[i].renderer.material.color = m_vDefaultColor;
-					// This centers the word: x = step × (i - (length - 1) / 2), where step is
-					// m_fGab × m_fScale. For 3 letters with a step of 1 that gives -1, 0 and 1.
-					// Setting z = i layers the planes.
-					m_gObjPlaneArray[i].transform.position = 
-						transform.position + new Vector3((m_fGab * m_fScale * i) - ((m_iWordLength - 1) * 0.5f * m_fGab * m_fScale), 0, i);		
-					m_gObjPlaneArray[i].gameObject.active = true;
-					
-					// Sub planes are laid out but kept hidden until a result tag shows them.
-					if(m_bSub)
-					{					
-						m_gObjPlaneArray[i].gameObject.active = false;
-					}						
-				}					
-			}	
+			BuildWord(name);
 			
 			tag = m_szOriTag;
 			name = m_szOriName;			
@@ -304,65 +255,26 @@
 		// ChoiceWord를 SearchWord로 바꿔주자..
 		if(tag == "SetTex")
 		{
-			// Letters before MainCamera's m_iCurChoiceIndex switch to the second texture, and the
-			// rest keep the first.
-			for(i = 0 ; i < m_iWordLength ; i++)
-			{						
-				if(i < mainCam.m_iCurChoiceIndex)
-				{
-					m_gObjPlaneArray[i].renderer.material.SetTexture("_MainTex", m_tex[1]);
-				}
-			}
+			ApplyChoiceTexture(mainCam.m_iCurChoiceIndex);
 			tag = m_szOriTag;
 		}
 		
 		// Perfect
 		if(tag == "1")
 		{
-			// Each result swaps the whole word to texture 2, 3 or 4, so m_tex needs at least five
-			// entries in high render.
-			for(i = 0 ; i < m_iWordLength ; i++)
-			{											
-				m_gObjPlaneArray[i].renderer.material.mainTexture = m_tex[2];
-				m_gObjPlaneArray[i].gameObject.active = true;		
-				
-				m_fVisibleTimer = 1.5f;		
-			}			
-			tag = m_szOriTag;
-			
-			// Puts the word back at its original place after any m_bMove drift and restores full
-			// opacity for the new fade.
-			ResetWordPlanePos();
+			ShowResult(m_iPerfact);
 		}
 		
 		// Good
 		if(tag == "2")
 		{
-			for(i = 0 ; i < m_iWordLength ; i++)
-			{											
-				m_gObjPlaneArray[i].renderer.material.mainTexture = m_tex[3];
-				m_gObjPlaneArray[i].gameObject.active = true;		
-				
-				m_fVisibleTimer = 1.5f;		
-			}
-			tag = m_szOriTag;
-			
-			ResetWordPlanePos();
+			ShowResult(m_iGood);
 		}
 		
 		// Miss
 		if(tag == "3")
 		{
-			for(i = 0 ; i < m_iWordLength ; i++)
-			{				
-				m_gObjPlaneArray[i].renderer.material.mainTexture = m_tex[4];
-				m_gObjPlaneArray[i].gameObject.active = true;
-				
-				m_fVisibleTimer = 1.5f;		
-			}
-			tag = m_szOriTag;
-			
-			ResetWordPlanePos();
+			ShowResult(m_iPoor);
 		}
 	}		
 
@@ -383,11 +295,176 @@
 		for(i = 0 ; i < m_iWordLength ; i++)
 		{
 			// Uses the same centering as the rebuild, but with z = 0.
-			m_gObjPlaneArray[i].transform.position = transform.position + 
-				new Vector3((m_fGab * m_fScale * i) - ((m_iWordLength - 1) * 0.5f * m_fGab * m_fScale), 0, 0);		
+			m_gObjPlaneArray[i].transform.position = GetLetterPosition(i, 0);
 				
 			m_gObjPlaneArray[i].renderer.material.color = m_vDefaultColor;
 		}
 			
 	}
+	
+	/// <summary>
+	/// Lays the word out on the letter planes, growing the pool first when the word is longer
+	/// than it. Planes past the word stay hidden.
+	/// </summary>
+	private void BuildWord(string szWord)
+	{
+		int i;
+		
+		m_iWordLength = szWord.Length;
+		EnsurePlaneCount(m_iWordLength);
+		
+		for(i = 0 ; i < m_iMaxPlaneCount ; i++)
+		{
+			m_gObjPlaneArray[i].gameObject.active = false;
+			
+			if(i >= m_iWordLength)
+				continue;
+			
+			m_vTexOffset = GetLetterOffset(szWord[i]);
+			
+			m_gObjPlaneArray[i].renderer.material.mainTexture = m_tex[m_iDefault];
+			m_gObjPlaneArray[i].renderer.material.mainTextureOffset = m_vTexOffset;
+			m_gObjPlaneArray[i].renderer.material.color = m_vDefaultColor;
+			// Setting z = i layers the planes.
+			m_gObjPlaneArray[i].transform.position = GetLetterPosition(i, i);
+			
+			// Sub planes are laid out but kept hidden until a result tag shows them.
+			m_gObjPlaneArray[i].gameObject.active = !m_bSub;
+		}
+	}
+	
+	/// <summary>
+	/// Atlas offset of one character. a to z use cells 0 to 25, upper case letters use the same
+	/// cells, and every other character, space included, uses the space cell at offset (0.5, 0).
+	/// For example, 'k' and 'K' both give cell 10, so x = (10 % 8) × 0.125 = 0.25 and
+	/// y = 1 × -0.25 + 0.75 = 0.5.
+	/// </summary>
+	private Vector2 GetLetterOffset(char cLetter)
+	{
+		int iId = m_iSpaceCell;
+		char cLower = char.ToLowerInvariant(cLetter);
+		
+		if(cLower >= 'a' && cLower <= 'z')
+			iId = cLower - 'a';
+		
+		return new Vector2((iId % m_iAtlasColumns) * m_fCellWidth,
+			(iId / m_iAtlasColumns) * -m_fCellHeight + (1 - m_fCellHeight));
+	}
+	
+	/// <summary>
+	/// World position of letter iIndex. This centers the word: x = step × (i - (length - 1) / 2),
+	/// where step is m_fGab × m_fScale. For 3 letters with a step of 1 that gives -1, 0 and 1.
+	/// </summary>
+	private Vector3 GetLetterPosition(int iIndex, float fZ)
+	{
+		return transform.position + 
+			new Vector3((m_fGab * m_fScale * iIndex) - ((m_iWordLength - 1) * 0.5f * m_fGab * m_fScale), 0, fZ);
+	}
+	
+	/// <summary>
+	/// Grows the letter pool to at least iCount planes. Existing planes are kept.
+	/// </summary>
+	private void EnsurePlaneCount(int iCount)
+	{
+		int i;
+		
+		if(iCount <= m_iMaxPlaneCount)
+			return;
+		
+		GameObject[] gObjOldArray = m_gObjPlaneArray;
+		m_gObjPlaneArray = new GameObject[iCount];
+		
+		for(i = 0 ; i < m_iMaxPlaneCount ; i++)
+			m_gObjPlaneArray[i] = gObjOldArray[i];
+		
+		for(i = m_iMaxPlaneCount ; i < iCount ; i++)
+			CreateLetterPlane(i);
+		
+		m_iMaxPlaneCount = iCount;
+	}
+	
+	private void CreateLetterPlane(int iIndex)
+	{
+		GameObject gObj = Instantiate(m_gObjPlane) as GameObject;
+		gObj.gameObject.active = false;
+		
+		// The 0.125 × 0.25 scale makes each plane show one cell of an 8 × 4 atlas.
+		gObj.renderer.material.SetTextureScale ("_MainTex", new Vector2(m_fCellWidth, m_fCellHeight));
+		gObj.transform.parent = transform;
+		
+		// Planes made after Start sit under an already scaled root, so they take the local
+		// scale and rotation of the first plane to match the rest of the word.
+		if(iIndex > 0)
+		{
+			gObj.transform.localScale = m_gObjPlaneArray[0].transform.localScale;
+			gObj.transform.localRotation = m_gObjPlaneArray[0].transform.localRotation;
+		}
+		
+		m_gObjPlaneArray[iIndex] = gObj;
+	}
+	
+	private void HideWord()
+	{
+		int i;
+		
+		for(i = 0 ; i < m_iWordLength ; i++)
+		{
+			m_gObjPlaneArray[i].gameObject.active = false;
+		}
+	}
+	
+	private void FadeWord(float fDelta)
+	{
+		int i;
+		
+		for(i = 0 ; i < m_iWordLength ; i++)
+		{
+			m_gObjPlaneArray[i].renderer.material.color -= new Color(0, 0, 0, 1 * fDelta);
+			
+			if(m_gObjPlaneArray[i].renderer.material.color.a < 0)
+			{
+				m_gObjPlaneArray[i].gameObject.active = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Letters before iChoiceIndex switch to the choice texture, and the rest keep the first.
+	/// </summary>
+	private void ApplyChoiceTexture(int iChoiceIndex)
+	{
+		int i;
+		
+		for(i = 0 ; i < m_iWordLength ; i++)
+		{
+			if(i < iChoiceIndex)
+			{
+				m_gObjPlaneArray[i].renderer.material.SetTexture("_MainTex", m_tex[m_iChoice]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the whole word with result texture iTex (m_iPerfact, m_iGood or m_iPoor), so m_tex
+	/// needs at least five entries in high render.
+	/// </summary>
+	private void ShowResult(int iTex)
+	{
+		int i;
+		
+		for(i = 0 ; i < m_iWordLength ; i++)
+		{
+			m_gObjPlaneArray[i].renderer.material.mainTexture = m_tex[iTex];
+			m_gObjPlaneArray[i].gameObject.active = true;
+		}
+		
+		if(m_iWordLength > 0)
+			m_fVisibleTimer = 1.5f;
+		
+		tag = m_szOriTag;
+		
+		// Puts the word back at its original place after any m_bMove drift and restores full
+		// opacity for the new fade.
+		ResetWordPlanePos();
+	}
 }
